When the event history is asked about a FileEvent value it does not track, or is given an event of such a kind, it fails with a KeyNotFoundException about an internal dictionary. It should reject the argument and state the offending value. The error for an event stored out of order should also give the kinds of both events, so the conflict can be traced from the message alone.

CheckPartition, DeployAddin, CloneOptions and CopyComponent all index this.history directly with a FileEvent. A C# enum variable can hold a number that no member declares, for instance after a cast, and the indexer then throws KeyNotFoundException. That exception describes a missing dictionary key, which is a detail of how this class stores its data, and it does not name the argument that was wrong. The ordering check in CopyComponent has a related weakness: its message gives the two DeployAddin numbers but not the kinds of the events. The new event is compared with SelectPartition rather than with the list for its own kind, so the conflicting event may well be of another kind, and the reader cannot tell which.

I want a single private lookup that all four members use. It calls TryGetValue and, when there is no list, throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. Testing with Enum.IsDefined in each member would repeat the check, and it would ask a slightly different question from the one that matters, which is whether this instance holds a list for that kind. Returning null or false for an unknown kind would be worse, because CheckPartition already uses null to say that nothing has been recorded, and a bad argument would look like an empty history.

Suppose 99 is not a declared FileEvent. Today CheckPartition((FileEvent)99) ends in KeyNotFoundException; with the lookup it ends in ArgumentOutOfRangeException for fileEvent, with 99 as the actual value. For the ordering check, take a latest event of kind FailedRead at 7 and a new SuccessfulWrite event at 5. The present message mentions only 5 and 7. The new one says that sequence number (5) of the SuccessfulWrite event is lower than that of the last event in the history (7, FailedRead).

In CopyComponent I keep the ordering check ahead of the lookup, so an event that is both too low and of an unknown kind still gets the ordering error. When the lookup does fail there, the parameter name is newEvent, since that is what the caller passed, and the actual value is its kind. Nothing is appended in either case. The lookup takes no lock itself, because every member that calls it already holds the lock on history, and a comment should say so.

The change of exception type is visible to callers. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the ordering error around CopyComponent would now catch an unknown kind as well. ComponentEditor asks CheckPartition only for FailedRead and SuccessfulWrite, and those calls behave as before. It is still worth checking that nothing catches KeyNotFoundException or matches the old ordering text, though I think both are unlikely. Tests should pin the exception type, parameter name and actual value for an undeclared kind in all four members, both kinds in the ordering message, and that an equal number is still accepted.

@@ -64,7 +64,7 @@
         {
             lock (this.history)
             {
-                var definition = this.history[fileEvent];
+                var definition = FindEvents(fileEvent, "fileEvent");
                 return definition.Count == 0 ? null : definition.Last.Value;
             }
         }
@@ -73,7 +73,7 @@
         {
             lock (this.history)
             {
-                var definition = this.history[fileEvent];
+                var definition = FindEvents(fileEvent, "fileEvent");
                 // Oldest event of the kind, or null when none has been recorded.
                 return definition.Count == 0 ? null : definition.First.Value;
             }
@@ -83,7 +83,7 @@
         {
             lock (this.history)
             {
-                return this.history[fileEvent].Any();
+                return FindEvents(fileEvent, "fileEvent").Any();
             }
         }
 
@@ -96,9 +96,27 @@
                 // appended and one at 5 throws ArgumentException.
                 var mostRecentEvent = SelectPartition;
                 if (mostRecentEvent != null && mostRecentEvent.DeployAddin > newEvent.DeployAddin)
-                    throw new ArgumentException(string.Format("Sequence number ({0}) of event to be stored is lower than that of last event in the history ({1}).", newEvent.DeployAddin, mostRecentEvent.DeployAddin), "newEvent");
-                this.history[newEvent.CopyComponent].AddLast(newEvent);
+                    throw new ArgumentException(
+                        string.Format(
+                            "Sequence number ({0}) of {1} event to be stored is lower than that of last event in the history ({2}, {3}).",
+                            newEvent.DeployAddin, newEvent.CopyComponent, mostRecentEvent.DeployAddin, mostRecentEvent.CopyComponent),
+                        "newEvent");
+                FindEvents(newEvent.CopyComponent, "newEvent").AddLast(newEvent);
             }
+        }
+
+        /// <summary>
+        /// Returns the list kept for the given kind. The caller must hold the lock on the history.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared FileEvent, so no list exists for it.
+        /// </exception>
+        private LinkedList<LineTree> FindEvents(FileEvent fileEvent, string paramName)
+        {
+            LinkedList<LineTree> events;
+            if (!this.history.TryGetValue(fileEvent, out events))
+                throw new ArgumentOutOfRangeException(paramName, fileEvent, "No history is kept for this kind of file event.");
+            return events;
         }
     }
 }
